In the missions screen, one tap on a row's give-up button spends that mission's give-up coins straight away and swaps the mission for a new one. There is no undo and no chance to back out after a mis-tap, which is easy to make on a phone where three similar buttons sit one above another. Before any coins are taken, the player should see which mission would be given up and what it costs, and be able to confirm or cancel. Closing the screen while that question is open should cancel the give-up, not the screen.

Today the three row buttons each call `GiveUpMission` with their row index. That method reads the current missions and returns early if the screen is not active, the index has no mission, or `CanGiveUpMission` refuses. Otherwise it subtracts `Mission.GiveUpCoins` from the current eagle profile's coins, tells `GameMissionController` to give up the mission by id, raises `EagleProfileUpdated`, and reloads the rows. It all happens inside one button callback. Nothing stands between the tap and the spend.

That is the gap. Giving up is the only action on this screen that costs the player something, and it cannot be undone: the old mission is replaced, and the coins are gone and reported outward through the event. The rows are laid out as three identical give-up buttons stacked in a column, so a slip of the thumb gives up the wrong mission. The fix a player expects is a confirmation step that names the mission and the price.

I want to keep the flow inside this controller and reuse its existing pieces. The screen already drives its UI through public NGUI fields that are wired in the inspector, such as `UILabel` arrays, `GameObject` markers and `UIButton`s. So the confirmation is a child `GameObject` panel with two labels, one for the mission description and one for the coin cost, plus confirm and cancel buttons. Those buttons call two new public handlers, the same way `CloseButtonSelected` and the `MissionNGiveUpButtonSelected` methods are called today. A separate controller with its own show and hide coroutines and asset loading would be heavier than needed. The panel lives inside the already-loaded screen, so no extra assets or fonts are involved.

The state is a single private `_pendingGiveUpIndex`, set to -1 when nothing is pending. The row buttons now go through `RequestGiveUpMission`. It applies the same checks `GiveUpMission` used (`_isActive`, index within `missions.Count`, `CanGiveUpMission`) and also refuses if a confirmation is already open. It then stores the index, fills the two labels from `Mission.Description` and `Mission.GiveUpCoins`, and activates the panel. No coins move at this point.

Confirming reads the pending index, clears the pending state and hides the panel, and then calls the existing `GiveUpMission(index)`. I leave `GiveUpMission` itself intact, including its guards. That way the confirmed path re-validates everything at the moment of spending. If the screen stopped being active, or the coin balance no longer covers the cost, the give-up silently does nothing, as it does today for an invalid tap. The event, the reload of the rows and the coins label all behave as before once the player confirms.

I considered storing the mission id along with the index to make sure the row still holds the same mission at confirm time. While the dialog is open, the only path that changes the current missions from this screen is a give-up, and new give-up requests are refused while one is pending. So the index is stable for the life of the dialog. Storing the id would also mean guessing the type of `MissionId`, which this controller only passes through. The index plus the re-check in `GiveUpMission` is enough.

Closing needs care. Today `CloseButtonSelected` dismisses the screen whenever `_isActive` is true. If the close button stays reachable while the confirmation is shown, a tap on it should dismiss the question, not the whole screen underneath it. So `CloseButtonSelected` first checks for a pending give-up, cancels it and returns. Only when nothing is pending does it fall through to the existing dismissal with `ScreenDismissedEventArgs` and `_context`. The game scene controller's handling of `ScreenDismissed` therefore sees exactly the same events as before whenever no confirmation is open.

The panel also has to start hidden and never leak between showings. `Start` already sets the panel alpha to zero, so I deactivate the confirmation panel there too. At the start of `_show` I cancel any pending confirmation next to `_isActive = false`, so a fresh showing from the pause or start flow never opens with a stale question. `_hide` does the same at its start, before the reverse animation plays. If the game hides the screen while the dialog is up, the pending index is cleared and the panel is deactivated, so a later confirm tap cannot act on it.

Here is an example with an eagle holding 150 coins whose second mission has a `GiveUpCoins` of 100, shown with the `GameStart` context. Under the current lines, tapping row 2 immediately sets coins to 50, replaces the mission, raises `EagleProfileUpdated` and redraws, so the coins label reads 50. Under the new lines, the same tap leaves coins at 150 and opens the panel with row 2's description and "100". Cancel or the close button hides it with coins still at 150 and the same mission in place. Confirm then runs the old path and ends with 50 coins and a new mission.

A second example uses the `GamePause` context. `CanGiveUpMission` returns false whenever `_context` is not `GameStart`, so the buttons are disabled by `LoadMissions`. Even a forced callback to `RequestGiveUpMission` returns early without opening the panel. Nothing changes in that case, and the rule in the `CanGiveUpMission` comment, that give-ups happen only before the run, still holds.

Some edge cases. A double tap on the same or another row while the panel is open is ignored by the pending check, so two dialogs can never stack and overwrite the index. A confirm tap when nothing is pending sees -1 and does nothing. Cancel is always safe because it only resets the index and deactivates the panel. Between the request and the confirm, `_isActive` can only turn false through `_hide`, `_show` or `CloseButtonSelected`, and each of those now also clears the pending state.

Outside this class, the scene or prefab needs the new panel, its two labels and two buttons wired to `GiveUpConfirmButtonSelected` and `GiveUpCancelButtonSelected`. The existing row buttons keep their handler names, so their wiring stays as it is. The game scene controller subscribes to the same two events and calls `Show` and `Hide` with the same signatures. Its code compiles and behaves the same. The only outward difference is that `EagleProfileUpdated` now fires after the confirm tap rather than after the row tap.

A test should pin down that a row tap alone changes neither the eagle's coins nor the current missions, and that it shows the mission's description and cost. After a confirm, coins drop by exactly `GiveUpCoins` and the mission is replaced, so the progress label of that row reflects the new mission. After a cancel or close tap, everything is untouched and the screen is still shown. It should also check that hiding and showing again opens without the dialog. The existing progress-label assertion for row 2 remains valid, since `LoadMissions` is unchanged.

I update the summary of `GiveUpMission` to say it runs only after confirmation, so the comment keeps matching the flow. The new request method gets its own short summary in the same style.

@@ -26,6 +26,8 @@
 	private GameState _gameState;
 	private MissionStatusContext _context;
 	private bool _isActive;
+	// Row waiting for the player to confirm its give-up (-1 when none)
+	private int _pendingGiveUpIndex = -1;
 	
 	#endregion
 	
@@ -45,6 +47,11 @@
 	// Coins of the current eagle (what a give-up is paid with)
 	public UILabel CoinsLabel;
 	
+	// Confirmation asked before a give-up spends coins
+	public GameObject GiveUpConfirmationPanel;
+	public UILabel GiveUpConfirmationDescriptionLabel;
+	public UILabel GiveUpConfirmationCoinsLabel;
+	
 	#endregion
 	
 	#region Public Events
@@ -59,6 +66,7 @@
 	void Start()
 	{
 		CurrentPanel.alpha = 0f;
+		GiveUpConfirmationPanel.SetActive(false);
 		_assetManager = ScreenAssetManager.GetSharedInstance();
 		_gameMissionController = GameMissionController.GetSharedInstance();
 		_gameState = AppController.GetSharedInstance().GameState;
@@ -91,6 +99,13 @@
 	
 	public void CloseButtonSelected()
 	{
+		if (_pendingGiveUpIndex >= 0)
+		{
+			// Closing while the confirmation is open only drops the give-up
+			CancelGiveUpConfirmation();
+			return;
+		}
+		
 		if (_isActive)
 		{
 			_isActive = false;
@@ -102,17 +117,32 @@
 	
 	public void Mission1GiveUpButtonSelected()
 	{
-		GiveUpMission(0);
+		RequestGiveUpMission(0);
 	}
 	
 	public void Mission2GiveUpButtonSelected()
 	{
-		GiveUpMission(1);
+		RequestGiveUpMission(1);
 	}
 	
 	public void Mission3GiveUpButtonSelected()
 	{
-		GiveUpMission(2);
+		RequestGiveUpMission(2);
+	}
+	
+	public void GiveUpConfirmButtonSelected()
+	{
+		int index = _pendingGiveUpIndex;
+		CancelGiveUpConfirmation();
+		if (index >= 0)
+		{
+			GiveUpMission(index);
+		}
+	}
+	
+	public void GiveUpCancelButtonSelected()
+	{
+		CancelGiveUpConfirmation();
 	}
 	
 	#endregion
@@ -140,8 +170,33 @@
 	#region Non-public Methods
 	
 	/// <summary>
-	/// Gives up the mission of a row: its GiveUpCoins are taken from the current eagle and
-	/// GameMissionController replaces the mission with a new one.
+	/// Asks the player to confirm the give-up of a row: shows the mission and its GiveUpCoins
+	/// without taking any coins yet.
+	/// </summary>
+	/// <param name="index">Row index.</param>
+	private void RequestGiveUpMission(int index)
+	{
+		List<GameMissionStatus> missions = _gameMissionController.GetCurrentMissions();
+		if (!_isActive || _pendingGiveUpIndex >= 0 || index >= missions.Count || !CanGiveUpMission(missions[index]))
+		{
+			return;
+		}
+		
+		_pendingGiveUpIndex = index;
+		GiveUpConfirmationDescriptionLabel.text = missions[index].Mission.Description;
+		GiveUpConfirmationCoinsLabel.text = missions[index].Mission.GiveUpCoins.ToString();
+		GiveUpConfirmationPanel.SetActive(true);
+	}
+	
+	private void CancelGiveUpConfirmation()
+	{
+		_pendingGiveUpIndex = -1;
+		GiveUpConfirmationPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Gives up the mission of a row once the player has confirmed it: its GiveUpCoins are taken
+	/// from the current eagle and GameMissionController replaces the mission with a new one.
 	/// </summary>
 	/// <param name="index">Row index.</param>
 	private void GiveUpMission(int index)
@@ -194,6 +249,7 @@
 	private IEnumerator _show()
 	{
 		_isActive = false;
+		CancelGiveUpConfirmation();
 		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.MissionStatus, 1, false));
 		_assetManager.LoadFont(ScreenFont.HelveticaLightYellow20);
 		LoadMissions();
@@ -206,6 +262,7 @@
 	private IEnumerator _hide()
 	{
 		_isActive = false;
+		CancelGiveUpConfirmation();
 		CurrentScreenAnimation.PlayReverse();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
 		CurrentPanel.gameObject.SetActive(false);
